The browse can hold up to twelve child tasks and programs, and the order for shutting them down is written out twice by hand, once when terminating and again when closing the form. A child added to one list and forgotten in the other would be only half shut down, and nothing would point that out. Opening is repeated too: F3 and the user action carry identical bodies. Please rework this so each child is named once for shutdown and the filter task is opened from one place. Order, null handling, key processing and the public entry points must stay as they are.

The form keeps a field for every task or program it can start, and shutting down means two passes over those fields. Terminate calls Terminate on each non-null one, and CloseForm later calls CloseForm on each non-null one. Both passes are twelve handwritten lines in the same order, from TaskNazwy_definicja through TaskFiltr and on to ProgP_F8_Konta_MPK.

The two lists agree today, so nothing is broken yet. The trouble is that the agreement rests only on someone remembering it. If a thirteenth child is written into Terminate alone, it is terminated but this form never asks it to close its window. If it is written into CloseForm alone, its window is asked to close without this form having terminated it first. The compiler accepts both mistakes.

The opening side has a milder form of the same thing. EventCustomActivationUser_Action_3 and EventCustomKeyF3 have identical bodies: they provide a Filtr, run it, then call ProcessKeys(true) twice. The comment on the user action promises the same path as F3, but two copies are what keep that promise. The F8 handler ends with the same double ProcessKeys call as well.

For shutdown I want one sequence that names each child once and carries both of its calls. An iterator, ChildPrograms, yields a small ChildProgram object for every field that is not null, and Terminate and CloseForm each walk it with a foreach. A new child then needs one entry, and that entry cannot be constructed without supplying both calls.

The pair of calls is held as delegates because I should not assume the twelve fields share a type. ProgP_F8_Konta_MPK is obtained through the interface IP_F8_Konta_MPK, while TaskFiltr comes from Filtr.Provide, and whether there is a common base that exposes both methods would still have to be checked. Delegates need only what the current lines already prove, namely that each field accepts Terminate() and CloseForm(). For the delegate type I reuse ExecutionControl.NonparametricMethod. This form already wraps its own Terminate in it, so it is known to take nothing and return nothing.

I considered a list field that each opening handler adds to, and decided against it. Most of these fields are probably assigned in other parts of the class, so every such place would have to register its child, which trades one thing to forget for another. A stored list would also follow the order in which children are opened, whereas the present order is fixed by the code. Reading the fields at shutdown keeps them as the only record of what is held.

Laziness matters here. The present lines test a field just before using it, so if terminating one child happens to clear a later field, that later child is skipped. An iterator behaves the same way: it resumes after each loop body and only then tests the next field. Building an array up front would decide all twelve null checks before the first child is touched, which is a subtle difference I do not want to introduce.

Re-entry is the other reason to produce the sequence fresh on each call. Shutdown can call back into the form, and Terminate is already written with a second pass in mind. Each foreach over ChildPrograms gets its own enumerator, so a nested walk cannot disturb an outer one, and no shared collection exists that could be modified during enumeration.

Exceptions keep their present meaning too. Today, if one child throws from Terminate, the exception leaves the method and the remaining children are not reached. The foreach does the same, since I add no catch. Carrying on past a failing child would be a separate decision about behaviour, and it does not belong in a restructuring.

Take a session where only TaskFiltr and ProgP_F8_Konta_MPK are set. The present Terminate makes ten failed null checks and two calls, the filter first and the accounts program second, and CloseForm then repeats that pattern with its own calls. In the new form ChildPrograms yields two objects in that same order, so the calls are TaskFiltr.Terminate, ProgP_F8_Konta_MPK.Terminate, and later TaskFiltr.CloseForm, ProgP_F8_Konta_MPK.CloseForm. With all twelve fields null, both loops run zero times, and execution goes on to the handler unregistration in one method and the Visible test in the other, as now.

For opening, a private OpenFilterTask holds the provide and run steps, and both handlers call it. I prefer that to having the user action call EventCustomKeyF3, because both handlers are virtual. If a subclass overrides the F3 handler, forwarding would silently change the user action as well, whereas today the two can be overridden separately. The double ProcessKeys(true) goes into ProcessKeysAfterChild, which F8 uses too. I keep the count at two, since nothing in these lines suggests that one call would be enough.

The public surface does not move. The key processing code calls EventCustomKeyF8 and EventCustomKeyF3 by name, and those handlers, the user action, Terminate and CloseForm all keep their signatures and stay virtual. Everything new is private to the form. The only new import is System.Collections.Generic, for the iterator's return type. The header comment gains a sentence saying where children are named, because that is the first thing someone adding a child has to know.

A test should pin the order and pairing. With stand-in children in a few of the fields, terminating should record every Terminate call in list order before this form's own CloseForm calls, also in list order, and null fields should contribute nothing. A useful extra case has the first child clear a later field during its Terminate, and checks that the later child is skipped without a null reference failure.

On the opening side it is enough to check that F3 and the user action each provide and run one filter task and then process keys twice, and that F8 still passes the same ten arguments before its own two ProcessKeys calls. The remaining risk is a slip in copying the twelve entries, such as one field's Terminate paired with another's CloseForm. Giving each entry its field name in the null test and in both calls makes that easy to spot when reading.

@@ -5,10 +5,13 @@
  * main table to the parent's year and name filter, and prepares two link tables that filter by
  * exact key values. Terminate and OnClosed cooperate through the IsTerminating and IsOnClosed
  * flags, so that closing from either side shuts down child tasks once and closes the form once.
+ * Every task or program this form can hold is named once, in ChildPrograms, and both Terminate and
+ * CloseForm walk that sequence. A new child needs an entry there and nowhere else for shutdown.
  */
 namespace ZenteNor.P_DokOper_PRZEG
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using ZenteNor;
     using KMPRuntime.Lang;
@@ -28,7 +31,7 @@
             // inventory, name, depreciation and account fields of the current AMDokOper row.
             ProgP_F8_Konta_MPK = ClassRepository.Repository.Provide<IP_F8_Konta_MPK>(this);
             ProgP_F8_Konta_MPK.Run(parent.v0_Rok.Rok, "", 0, "", false, (int)tableAMDokOper.KRST, tableAMDokOper.NrInw, tableAMDokOper.Nazwa, tableAMDokOper.LiczUmAm, tableAMDokOper.RachBilPod);
-            ProcessKeys(true); ProcessKeys(true);
+            ProcessKeysAfterChild();
         }
         #endregion
 
@@ -36,18 +39,36 @@
         /// Runs the same path as F3, so the user action and the key open the same filter task.
         /// </summary>
         public virtual void EventCustomActivationUser_Action_3()
+        {
+            OpenFilterTask();
+        }
+
+        #region KeyF3
+        public virtual void EventCustomKeyF3()
+        {
+            OpenFilterTask();
+        }
+        #endregion
+
+        #region Opening child programs
+        /// <summary>
+        /// Opens the filter task. F3 and the user action both come here, and each of them can still
+        /// be overridden without affecting the other.
+        /// </summary>
+        private void OpenFilterTask()
         {
             TaskFiltr = Filtr.Provide(this);
             TaskFiltr.Run();
-            ProcessKeys(true); ProcessKeys(true);
-        }
-
-        #region KeyF3
-        public virtual void EventCustomKeyF3()
-        {
-            TaskFiltr = Filtr.Provide(this);
-            TaskFiltr.Run();
-            ProcessKeys(true); ProcessKeys(true);
+            ProcessKeysAfterChild();
+        }
+
+        /// <summary>
+        /// Every handler that runs a child ends with the same two passes of key processing.
+        /// </summary>
+        private void ProcessKeysAfterChild()
+        {
+            ProcessKeys(true);
+            ProcessKeys(true);
         }
         #endregion
 
@@ -101,6 +122,66 @@
             executionControl.ShowDialog(this);
         }
 
+        #region Child programs
+        /// <summary>
+        /// One task or program held by this form, with the two calls that shut it down. The calls
+        /// are kept as delegates, so the children do not need a common type.
+        /// </summary>
+        private sealed class ChildProgram
+        {
+            private readonly ExecutionControl.NonparametricMethod terminateMethod;
+            private readonly ExecutionControl.NonparametricMethod closeFormMethod;
+
+            public ChildProgram(ExecutionControl.NonparametricMethod terminateMethod, ExecutionControl.NonparametricMethod closeFormMethod)
+            {
+                this.terminateMethod = terminateMethod;
+                this.closeFormMethod = closeFormMethod;
+            }
+
+            public void Terminate()
+            {
+                terminateMethod();
+            }
+
+            public void CloseForm()
+            {
+                closeFormMethod();
+            }
+        }
+
+        /// <summary>
+        /// Yields the children that are currently set, in shutdown order. Each field is tested only
+        /// when the walk reaches it, so a child cleared by an earlier one is skipped.
+        /// </summary>
+        private IEnumerable<ChildProgram> ChildPrograms()
+        {
+            if (TaskNazwy_definicja != null)
+                yield return new ChildProgram(() => TaskNazwy_definicja.Terminate(), () => TaskNazwy_definicja.CloseForm());
+            if (Task_ != null)
+                yield return new ChildProgram(() => Task_.Terminate(), () => Task_.CloseForm());
+            if (TaskKlucz != null)
+                yield return new ChildProgram(() => TaskKlucz.Terminate(), () => TaskKlucz.CloseForm());
+            if (TaskRok != null)
+                yield return new ChildProgram(() => TaskRok.Terminate(), () => TaskRok.CloseForm());
+            if (TaskSzukaj != null)
+                yield return new ChildProgram(() => TaskSzukaj.Terminate(), () => TaskSzukaj.CloseForm());
+            if (TaskRok_Mies != null)
+                yield return new ChildProgram(() => TaskRok_Mies.Terminate(), () => TaskRok_Mies.CloseForm());
+            if (TaskFiltr != null)
+                yield return new ChildProgram(() => TaskFiltr.Terminate(), () => TaskFiltr.CloseForm());
+            if (ProgPlusiKomunikat_Plus_zabezp_ != null)
+                yield return new ChildProgram(() => ProgPlusiKomunikat_Plus_zabezp_.Terminate(), () => ProgPlusiKomunikat_Plus_zabezp_.CloseForm());
+            if (ProgKartotekaOpisowa != null)
+                yield return new ChildProgram(() => ProgKartotekaOpisowa.Terminate(), () => ProgKartotekaOpisowa.CloseForm());
+            if (ProgPlusDokOper_WYDR != null)
+                yield return new ChildProgram(() => ProgPlusDokOper_WYDR.Terminate(), () => ProgPlusDokOper_WYDR.CloseForm());
+            if (ProgDrukujDokument != null)
+                yield return new ChildProgram(() => ProgDrukujDokument.Terminate(), () => ProgDrukujDokument.CloseForm());
+            if (ProgP_F8_Konta_MPK != null)
+                yield return new ChildProgram(() => ProgP_F8_Konta_MPK.Terminate(), () => ProgP_F8_Konta_MPK.CloseForm());
+        }
+        #endregion
+
         public virtual void Terminate()
         {
             // Stops re-entry. Terminate reaches CloseForm, which can call Close and so OnClosed,
@@ -116,18 +197,9 @@
 
             TaskFinalize();
 
-            if (TaskNazwy_definicja != null) TaskNazwy_definicja.Terminate();
-            if (Task_ != null) Task_.Terminate();
-            if (TaskKlucz != null) TaskKlucz.Terminate();
-            if (TaskRok != null) TaskRok.Terminate();
-            if (TaskSzukaj != null) TaskSzukaj.Terminate();
-            if (TaskRok_Mies != null) TaskRok_Mies.Terminate();
-            if (TaskFiltr != null) TaskFiltr.Terminate();
-            if (ProgPlusiKomunikat_Plus_zabezp_!= null) ProgPlusiKomunikat_Plus_zabezp_.Terminate();
-            if (ProgKartotekaOpisowa!= null) ProgKartotekaOpisowa.Terminate();
-            if (ProgPlusDokOper_WYDR!= null) ProgPlusDokOper_WYDR.Terminate();
-            if (ProgDrukujDokument!= null) ProgDrukujDokument.Terminate();
-            if (ProgP_F8_Konta_MPK!= null) ProgP_F8_Konta_MPK.Terminate();
+            foreach (ChildProgram child in ChildPrograms())
+                child.Terminate();
+
             // The browse handlers are unregistered and the control is marked inactive before the
             // form itself unregisters and closes.
             TableBrowse.UnregisterUpdateHandlers();
@@ -150,18 +222,10 @@
 
         public virtual void CloseForm()
         {
-            if (TaskNazwy_definicja != null) TaskNazwy_definicja.CloseForm();
-            if (Task_ != null) Task_.CloseForm();
-            if (TaskKlucz != null) TaskKlucz.CloseForm();
-            if (TaskRok != null) TaskRok.CloseForm();
-            if (TaskSzukaj != null) TaskSzukaj.CloseForm();
-            if (TaskRok_Mies != null) TaskRok_Mies.CloseForm();
-            if (TaskFiltr != null) TaskFiltr.CloseForm();
-            if (ProgPlusiKomunikat_Plus_zabezp_ != null) ProgPlusiKomunikat_Plus_zabezp_.CloseForm();
-            if (ProgKartotekaOpisowa != null) ProgKartotekaOpisowa.CloseForm();
-            if (ProgPlusDokOper_WYDR != null) ProgPlusDokOper_WYDR.CloseForm();
-            if (ProgDrukujDokument != null) ProgDrukujDokument.CloseForm();
-            if (ProgP_F8_Konta_MPK != null) ProgP_F8_Konta_MPK.CloseForm();
+            // The children close their forms first, in the same order in which Terminate walks them.
+            foreach (ChildProgram child in ChildPrograms())
+                child.CloseForm();
+
             // Close is called only when the form is visible and not already inside OnClosed.
             if (Visible && !executionControl.IsOnClosed)
                 Close();
